Restoring the energy timer on resume breaks in two cases. If the saved stamp no longer parses, for example after the device language changes, resuming throws and the countdown never restarts. If the device clock was set back, the stamp lies in the future and monsters can lose energy. Both cases should behave like a fresh start: no energy is taken, and the timer runs from now.

When the app resumes, OnApplicationPause(false) reads the saved stamp with DateTime.Parse and hands over to ProcessForTime. ProcessForTime takes DateTime.Now - lastFreeEnergy, truncates the result to whole minutes, divides by MINUTES_PER_ENERGY, grants that many energies and moves the stamp forward by the same amount. Both steps assume the stamp is well formed and lies in the past. Neither assumption holds every time.

The first failure is parsing. The stamp is written with ToString() and read with Parse, both in the current culture. If the culture changes between sessions, or the pref is corrupt, Parse throws a FormatException. The exception leaves OnApplicationPause before StartCoroutine(CountdownToEnergy()) runs. The countdown then stays dead until the next pause and resume, but that pause first overwrites the bad string with the current stamp through LogClose, so the resume after it parses. The second failure comes from a clock that has been set back. timeSpan is then negative, and so is energiesToGive once the stamp is at least five minutes ahead, because integer division truncates toward zero. Say the stamp is 17 minutes ahead. minutesSince is -17 and energiesToGive is -3. AddEnergyToMonsters(-3) passes -3 to every prefab's AddEnergy, which probably takes energy away, and it fires EnergyRefresh. The stamp then moves back 15 minutes and still sits 2 minutes in the future. With the new lines the same input grants nothing and sets the stamp to DateTime.Now. The countdown then waits a normal five minutes.

For the parse, I use DateTime.TryParse and fall back to now, the same value the code already uses when no stamp is saved. That way "unreadable" behaves exactly like "missing": no energy and a fresh timer. I keep the culture-based format. Switching to an invariant or round-trip format would be more robust, but stamps already stored on devices rely on the current format, so it stays. I also keep the unused minutes calculation in OnApplicationPause, since removing it is not part of this fix.

For the backward clock I guard inside ProcessForTime and not in OnApplicationPause. ProcessForTime is the place that does the subtraction, so the guard covers any future caller too. In normal running the stamp is only ever set to DateTime.Now or advanced by whole intervals that do not exceed the elapsed time. A stamp ahead of now can therefore only come from a clock change. Resetting it even when it is less than one interval ahead changes nothing for well-behaved clocks. I return early so that AddEnergyToMonsters is not called with the count from the negative timeSpan and does not fire a pointless refresh. The comment on the ignored minutes argument stays true, and the new lines get a comment of their own.

A test should set the stamp 17 minutes into the future and check that energy is unchanged and the stamp equals now. A second test should store a string such as "not a date" under "lastFreeEnergy" and check that resuming does not throw and that the countdown starts from now. The existing case should be pinned too: 17 minutes in the past still gives 3 energy and advances the stamp by 15 minutes.

@@ -29,6 +29,15 @@
         // example, 17 minutes with a 5 minute rate gives 3 energy and advances the stamp 15
         // minutes, so the 2 leftover minutes still count.
         TimeSpan timeSpan = DateTime.Now - lastFreeEnergy;
+
+        // A stamp in the future means the device clock was set back. No energy is taken away;
+        // the timer restarts from now instead of waiting for the old stamp to come round.
+        if (timeSpan < TimeSpan.Zero)
+        {
+            lastFreeEnergy = DateTime.Now;
+            return;
+        }
+
         int minutesSince = (int)timeSpan.TotalMinutes;
         int energiesToGive = minutesSince / MINUTES_PER_ENERGY;
         AddEnergyToMonsters(energiesToGive);
@@ -116,8 +125,15 @@
         {
             DateTime now = System.DateTime.Now;
             // The stamp is saved and read back with the current culture's format. With no saved
-            // stamp it defaults to now, so no energy is granted.
-            lastFreeEnergy = System.DateTime.Parse(PlayerPrefs.GetString("lastFreeEnergy", now.ToString()));
+            // stamp, or one that no longer parses (for example after the device language changed),
+            // it defaults to now, so no energy is granted and the countdown still starts.
+            string savedStamp = PlayerPrefs.GetString("lastFreeEnergy", now.ToString());
+            DateTime parsedStamp;
+            if (!System.DateTime.TryParse(savedStamp, out parsedStamp))
+            {
+                parsedStamp = now;
+            }
+            lastFreeEnergy = parsedStamp;
             TimeSpan timeSpan = lastFreeEnergy - now;
             int minutes = (int)timeSpan.TotalMinutes;
             ProcessForTime(minutes);
